Code that shows or depends on a picklist has no way to learn that the picklist's items have changed. Items come and go silently, so a dropdown or grid built from the list goes stale unless its owner compares the contents again. A picklist should tell interested code when items are added to it or removed from it. Callers making many changes should be able to group them and cause a single notice, and clearing a picklist should count as one such group. Existing callers that do not ask for notices must see no difference.

PnPPicklist keeps its items in m_items, and three places in this class alter that list. Add(PnPPicklistItem) inserts under item.Value and sets the owner. AddItem inserts under a given name and sets the owner. Remove(PnPPicklistItem) takes the entry out and clears the owner when bRes is true. None of them tells anybody. A control that filled itself from the picklist has nothing to hook into, so its only option is to read the items again and compare.

The need is real because picklists do change after they are loaded. The code that merges projects adds items to a destination picklist and removes others from it one at a time, and Clear takes out everything. Anything that holds a view of the list during such work ends up showing values that are gone, or missing values that are new.

I want a plain .NET event, ItemsChanged, of type EventHandler. It carries no details about which item moved. A listener that redraws a list needs only the fact of the change, and it can read the picklist itself through the sender. Passing the item and a kind of change would look richer, but it fits badly with grouping: a group would then need a record of every step, and I see no use for that yet.

The event has to be raised where the list is altered, not in the public convenience methods. The regular picklist makes its item and hands it to AddItem, so raising from AddItem reaches that path without touching the subclass. Remove(PnPPicklistItem) is also overridden there, and the override probably ends in the base method, because the owner handling lives in it. That still has to be checked, along with any subclass that works on m_items directly, since such a subclass would have to call OnItemsChanged itself. This is why I make OnItemsChanged protected and virtual.

In both adding methods the notice comes last, after item.Owner is set. A listener that walks from the new item to its picklist then finds a finished state. If the insert throws because the value already exists, the code never gets as far as the notice, which is right, because nothing has changed. In Remove the notice sits inside the if (bRes) block, so trying to remove an item that is not there stays silent.

Grouping needs a counter and a flag. BeginItemsUpdate raises the counter. While it is above zero, OnItemsChanged only sets the flag. EndItemsUpdate lowers the counter, and when it reaches zero with the flag set, it raises the event once. A counter rather than a simple boolean lets groups nest, and nesting happens at once: a caller may open a group and then call Clear, which opens its own. With a boolean, the end of Clear would close the caller's group too early.

EndItemsUpdate clears the flag before it raises the event. If a listener opens a group of its own in response, it starts clean, and if a listener throws, no stale flag is left to cause a false notice later. A call to EndItemsUpdate without a matching begin throws InvalidOperationException. Ignoring it would hide a mistake that otherwise shows up as notices arriving in the middle of somebody else's group.

Take a picklist holding A, B and C with one interested control. Today Clear copies the three items, calls Remove three times and leaves the list empty, and the control still shows A, B and C. If I raised the event in Remove and left Clear alone, the control would be told three times, with two, one and then zero items left, and would redraw for two states nobody wants to see. With Clear wrapped in a group, the three removals only set the flag and the control gets one notice with the list already empty. Clearing an empty picklist never sets the flag and gives no notice.

Clear uses try and finally because Remove is virtual and an override may fail halfway. Suppose A is removed and the call for B throws. The exception still travels to the caller as it does now, but on the way out the group is closed and the listener hears that something changed, which is true. Without the finally block the counter would stay at one and the picklist would never speak again.

Remove(string) needs more care than it first seems. It wraps the lookup and the removal in a catch that turns every exception into false. If the event were raised inside that try, a listener that throws would make the method answer false for a value that has in fact been removed, and the listener's fault would vanish. So I open a group before the try and close it after the catch. For the value B in the list above, the item goes, bRes is true, and the notice is sent outside the catch. For an unknown value X, the indexer throws, the catch gives false as today, the flag is not set and no notice goes out. No finally is needed here, because the catch takes everything.

That does mean an exception from a listener reaches the caller of Remove(string), as it does for the other methods. I think that is correct. Only code that subscribes can cause it, and swallowing it would hide a defect in the listener behind a misleading return value. For anyone without subscribers, each method returns and throws what it does today, since the event is null and OnItemsChanged does nothing further.

The notice speaks about the list in memory and nothing else. A subclass that keeps its items in storage probably writes either before or after calling the base, so a listener must not assume the stored rows already match. I state this in the comment on the event. The event is also only about items coming and going: a picklist's own settings and the text of an item already in the list are outside it, and the comment limits it to adding and removing.

A group that adds an item and then removes it again still ends in one notice, although the contents are back where they began. Detecting that would mean keeping a copy of the list and comparing, which costs more than one spare redraw. Project loading also calls an Add variant for each value it reads, and if those calls arrive at AddItem the extra work per item is a counter test and a null test, which I consider negligible.

Tests should pin down one notice for each single add and each successful removal, none for a duplicate value or an unknown one, and that the new item's owner is already set when the listener runs. For groups they should cover one notice from clearing several items, none from clearing an empty list, nested groups reporting only at the outermost end, and the exception for an unmatched end. Two failure cases deserve their own tests: an override of Remove that throws during Clear must leave later notices working, and a listener that throws during Remove(string) must have its exception reach the caller with the item gone.

@@ -47,6 +47,16 @@
         /// The display data.  The key is the value, the value is the picklist item object.
         /// </summary>
         protected SortedList<string, PnPPicklistItem> m_items;
+
+        /// <summary>
+        /// The number of open item update groups. ItemsChanged is held back while it is above zero.
+        /// </summary>
+        private int m_nItemsUpdate;
+
+        /// <summary>
+        /// Whether items were added or removed while ItemsChanged was held back.
+        /// </summary>
+        private bool m_bItemsChangePending;
 
         /// <summary>
         /// Constructor. Sets the type and display name to empty strings.
@@ -129,6 +139,59 @@
         }
 
         /// <summary>
+        /// Raised after items were added to or removed from this Picklist. It reports the items held
+        /// in memory; a picklist that also stores its items may not have written them yet.
+        /// </summary>
+        public event EventHandler ItemsChanged;
+
+        /// <summary>
+        /// Starts a group of item changes. ItemsChanged is held back until the matching call to
+        /// EndItemsUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginItemsUpdate()
+        {
+            m_nItemsUpdate++;
+        }
+
+        /// <summary>
+        /// Ends a group of item changes. When the outermost group ends, ItemsChanged is raised once
+        /// if any item was added or removed in the meantime.
+        /// </summary>
+        public void EndItemsUpdate()
+        {
+            if (m_nItemsUpdate == 0)
+                throw new InvalidOperationException();
+
+            m_nItemsUpdate--;
+
+            if (m_nItemsUpdate == 0 && m_bItemsChangePending)
+            {
+                // Reset first, so that a handler may start a group of its own or throw.
+                m_bItemsChangePending = false;
+                OnItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged, or notes the change for later while a group is open. Subclasses that
+        /// modify m_items directly should call this afterwards.
+        /// </summary>
+        protected virtual void OnItemsChanged()
+        {
+            if (m_nItemsUpdate > 0)
+            {
+                m_bItemsChangePending = true;
+                return;
+            }
+
+            EventHandler handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Instantiates a picklist item.
         /// </summary>
         /// <param name="strValue">The value of the item to create.</param>
@@ -186,6 +249,8 @@
             // Owner is set only after the insert succeeds, so a rejected item keeps its old owner.
             m_items.Add(item.Value, item);
             item.Owner = this;
+
+            OnItemsChanged();
         }
 
         /// <summary>
@@ -215,6 +280,8 @@
             // item.Value.
             m_items.Add(name, item);
             item.Owner = this;
+
+            OnItemsChanged();
         }
 
         /// <summary>
@@ -234,9 +301,20 @@
         /// </summary>
         public virtual void Clear()
         {
-            foreach (PnPPicklistItem item in new List<PnPPicklistItem>(this))
-            {
-                Remove(item);
+            // Grouped, so that listeners are told once and not for every item. The group is closed
+            // even if an overridden Remove throws.
+            BeginItemsUpdate();
+
+            try
+            {
+                foreach (PnPPicklistItem item in new List<PnPPicklistItem>(this))
+                {
+                    Remove(item);
+                }
+            }
+            finally
+            {
+                EndItemsUpdate();
             }
         }
 
@@ -291,6 +369,7 @@
             if (bRes)
             {
                 item.Owner = null;
+                OnItemsChanged();
             }
 
             return bRes;
@@ -304,6 +383,10 @@
         public virtual bool Remove(string strValue)
         {
             bool bRes = false;
+
+            // Holds ItemsChanged back until after the catch, so that an exception from a handler
+            // is not mistaken for a failed removal.
+            BeginItemsUpdate();
 
             try
             {
@@ -317,6 +400,8 @@
                 bRes = false;
             }
 
+            EndItemsUpdate();
+
             return bRes;
         }
 
